The battle objective handler can only register one combat event per call. When a single action produces several events of the same type, such as one blow that defeats three enemies, the code reporting it has to call repeatedly and combine the answers itself. Let a caller say how many events happened in one report. The outcome for each objective must be the same as reporting them one after another, including where counting stops once the target is met. A count below one should change nothing and report no change. Existing calls must keep counting exactly one event.

UpdatedObjectives takes an event type and the list of objectives, and nothing in its signature says how often the event happened. For each matching objective it raises one counter by exactly one: CurInBattleEvents when QuestsManager.Instance.BattleStarted is set, CurEvents otherwise. A caller holding three events of one type therefore has to make three passes over the list and combine three boolean results to learn whether anything changed.

The information that is missing is just a number, so I give the method a trailing eventCount parameter that defaults to one. QuestsManager calls it with the event type and the ref list inside an if, and that call still compiles and still counts a single event. A separate method for batches would leave two entry points that have to agree on the same rules, which is a worse trade for one integer.

The obvious way to use the number is to replace each increment with an addition. Outside a battle that would mostly work, since the persistent counter is clamped on completion according to the class comment. It is less safe for the in-battle counter, for which the same comment mentions no clamp: it is only cleared when an objective completes outside a battle. A large batch could then leave a higher value behind than the same events reported singly, and whatever reads that counter after the battle would probably pick it up.

So I define the batch by equivalence: a count of N must leave an objective as N separate calls would. With separate calls, an objective that has reached its target leaves the active state and takes no further events. The condition for that is CurEvents >= NumEvents, evaluated right after the counting. I put the counting in a small private method, CountEvents, which steps one event at a time and stops when no events remain or when CurEvents is no longer below NumEvents. The completion check after it stays as it is and sees the same values it would see after the last effective single call.

Take an objective outside a battle with CurEvents at 3, NumEvents at 5 and three events to report. Today the first call gives 4, the second gives 5 and meets the target, and the third finds nothing left to count. With the new code one call with a count of 3 goes to 4 and then 5, stops with one event unused, and the completion check succeeds. A plain addition would have reached 6 and relied on the clamp afterwards.

Inside a battle, take CurInBattleEvents at 0, CurEvents at 2, NumEvents at 5 and again three events. If CurEvents is a plain counter, three calls today bring CurInBattleEvents to 3, and one call with a count of 3 does the same. The target check reads CurEvents even here, although the other counter is the one that moves, so whether in-battle progress can trigger it depends on how CurEvents is defined on the objective, which still has to be checked. I do not alter that comparison. The stepping tests the same property, so the equivalence holds either way.

The loop tests its condition after counting, not before. Today an objective that is handled with CurEvents already at the target still has its counter raised once before the check runs, and a default call has to keep doing that. Testing first would skip that increment. BattleStarted is read once at the start of CountEvents, so a whole batch goes into one counter, in line with the existing remark that the counter and the completion state should agree within a call.

A count of zero or less describes no events, and without special handling the do loop would still count one. I return false before touching the list, so no objective is flagged Changed and the caller sees no progress. Throwing seems too harsh for a case like an area attack that hits nobody. The comment about flagging below the target also needs its wording adjusted, because a flag now stands for a call that may have counted several events.

Tests should pin the equivalence: for counts below, at and beyond the remaining distance, one batched call and the matching series of single calls should leave both counters and the state equal, inside and outside a battle. Two more cases matter: leaving the count out still advances by one, and zero or a negative count returns false with every objective untouched.

@@ -3,16 +3,26 @@
  * a separate in-battle counter, and reaching the target there only sets CompletedInBattle. Outside
  * a battle the persistent counter grows; on completion it is clamped, the in-battle counter is
  * cleared and the state becomes Completed. Quests that QuestsManager reports as resetting on
- * success are skipped. Returns true if any objective changed.
+ * success are skipped. One call may report several events of the type; each objective ends up as if
+ * they had been reported one by one, and a count below one changes nothing. Returns true if any
+ * objective changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestBattlesObjectiveHandler
 {
-    public bool UpdatedObjectives(QuestBattlesObjectiveData.BattlesEventType eventType, ref List<QuestObjective> databaseBattles)
+    // eventCount is the number of events of the given type that happened together. Callers that
+    // report a single event can leave it out.
+    public bool UpdatedObjectives(QuestBattlesObjectiveData.BattlesEventType eventType, ref List<QuestObjective> databaseBattles, int eventCount = 1)
     {
         bool result = false;
+
+        // Nothing happened, so no objective may advance or be flagged as changed
+        if (eventCount < 1)
+        {
+            return result;
+        }
 
         foreach (QuestObjective itObjective in databaseBattles)
         {
@@ -28,16 +38,9 @@
                         // Check destructible case
                         if (!QuestsManager.Instance.QuestResetsOnSuccess(battleObj.QuestId))
                         {
-                            // The same BattleStarted flag chooses the counter here and the
-                            // completion state below, so both decisions agree within one call.
-                            if (QuestsManager.Instance.BattleStarted)
-                            {
-                                battleObj.CurInBattleEvents++;
-                            }
-                            else
-                            {
-                                battleObj.CurEvents++;
-                            }
+                            // The same BattleStarted flag chooses the counter in CountEvents and
+                            // the completion state below, so both decisions agree within one call.
+                            CountEvents(battleObj, eventCount);
 
                             if (battleObj.CurEvents >= battleObj.NumEvents)
                             {
@@ -60,7 +63,7 @@
                             else
                             {
                                 // Below the target the objective is still flagged Changed, so
-                                // every counted event is reported to the caller.
+                                // every call that counts events is reported to the caller.
                                 itObjective.Changed = result = true;
                             }
                         }
@@ -71,4 +74,28 @@
 
         return result;
     }
+
+    // Counts up to eventCount events: in the in-battle counter during a battle, in the persistent
+    // one otherwise. Stops once CurEvents meets the target, because an objective that is no longer
+    // active takes no further events. The first event is always counted.
+    private void CountEvents(QuestBattlesObjective battleObj, int eventCount)
+    {
+        bool inBattle = QuestsManager.Instance.BattleStarted;
+        int remaining = eventCount;
+
+        do
+        {
+            if (inBattle)
+            {
+                battleObj.CurInBattleEvents++;
+            }
+            else
+            {
+                battleObj.CurEvents++;
+            }
+
+            remaining--;
+        }
+        while (remaining > 0 && battleObj.CurEvents < battleObj.NumEvents);
+    }
 }
